The ELA grade picker is fragile when a kid's saved grade is pre-selected. If the grade is set by id after the list has already arrived, nothing happens and the picker keeps showing the starting text. If the id is not in the list, the label goes blank. If the server lists the same grade name or id twice, or the list is fetched a second time, loading fails partway and the spinner never hides. Pre-selection should work whenever it is set, an unknown id should leave the label alone, and loading should survive repeated entries and repeated fetches.

Today FetchRemoteData puts the localized StartingValue into Value0 if nothing is there yet, shows the spinner and asks the web API for grade-subject pairs. GradeCallback handles the reply. It parses the reply into m_AvailableTypes and walks it. For every entry with subject_id 2 it builds a "grade subject" name, adds name to id into elaDict and id to name into elaIDDict, and collects the name for the picker. After the loop it applies overrideID, if one was stored, by setting Value0 to GetNameForID(overrideID). Last, it hands the list to toSend and hides the spinner.

Three weaknesses meet in that flow, and all of them concern one thing: turning a stored id into the shown grade.

The first is timing. setOverrideID only stores the id. The id is read in exactly one place, the block after the loop in GradeCallback. If the screen that owns the picker sets the id after the reply has come in, nothing reads it again. The picker keeps showing StartingValue, and GetValue falls back to _valueId. Pre-selection only works if the caller happens to win the race against the network.

The second is an unknown id. GetNameForID returns string.Empty when the id is not in elaIDDict, and the callback assigns that straight to Value0. An id the server no longer lists therefore blanks the label instead of leaving StartingValue in place.

The third is Dictionary.Add. It throws on a key that is already there. Two entries with the same grade_name and subject_name throw on elaDict, and a repeated id throws on elaIDDict. A second call to FetchRemoteData does the same, because the dictionaries are never cleared. Nothing catches the exception inside the coroutine, so the callback stops before toSend is filled and before ShowSpinner(false) runs. The override is never applied either.

My plan keeps the matching logic in one small private method that both paths call. The method does nothing when overrideID is empty. Otherwise it looks the name up through GetNameForID and assigns Value0 only when the name is not empty. GradeCallback calls it once the dictionaries are filled. setOverrideID calls it right away, but only when a flag says the list has already been loaded. The flag is a plain bool field. FetchRemoteData clears it and GradeCallback sets it after the loop. While a fetch is in flight, including the retry after an expired token, an override is only stored. The callback then applies it, just as it does now when the override comes first.

I could also have applied the override from GetValue, or made GetNameForID change Value0. GetValue, though, is a read that the tests and the kid screens call freely, and it should not change what the picker shows. GetNameForID is public and returns a name, so giving it a side effect would surprise its callers. A separate apply step, called from the two moments when either the id or the list changes, is the narrowest fix.

For repeated entries, the callback clears elaDict and elaIDDict before the loop. Inside the loop it skips any entry whose name or id is already present, and logs it with Debug.Log the way the rest of the file reports trouble. Keeping the first entry matches what the current code would have kept had it not thrown. Checking both keys keeps the two dictionaries exact mirrors of each other, and the picker list gets each name only once. I compute the id string once per entry instead of calling ToString twice. Whether toSend piles up lists over repeated fetches depends on the base class, which probably owns it. That is outside this change, and I leave the toSend.Add call as it is.

Two comments have to follow. The header says an id given before the reply replaces the shown name; it now also applies after the reply, and an unknown id leaves the name alone. The comment above the override step says Value0 keeps StartingValue unless an override applies; it should say a known override.

Edge cases. setOverrideID(null) or setOverrideID("") after loading does nothing, because the apply method returns early. GetNameForID would throw on a null key through ContainsKey, so that early return matters. An override set, then the list reloaded, is applied again after the new reply. If the new list still has that id, the same name comes back. If it does not, the label stays where it was. SetValue is untouched. A later override still wins over an earlier SetValue only if the id is known, and that is the behaviour I want.

The first example shows a repeated entry. Suppose the server sends two subject_id 2 entries, id 301 and id 302, both named "Grade 3 Reading". Under the present lines the second elaDict.Add throws, the coroutine stops, the spinner stays up and the picker gets no list. Under the new lines 301 is kept, 302 is logged and skipped, the list holds one "Grade 3 Reading", and the spinner hides.

The second example shows a late override. Suppose the list has loaded with id 302 as "Grade 4 Reading", and the caller then calls setOverrideID("302"). Today Value0 stays the localized StartingValue and GetValue returns "0" from _valueId. With the change Value0 becomes "Grade 4 Reading" and GetValue returns "302". With setOverrideID("999") instead, today's code, had it come before the reply, would blank Value0. The new code leaves StartingValue showing, and GetValue still returns _valueId as before.

Tests should pin down three cases: an override set after the reply, a repeated name and a repeated id in the reply, and an unknown override id. The existing test that expects "302" from GetValue keeps passing, because lookups of known names are unchanged.

@@ -2,8 +2,10 @@
  * Loads grade-subject pairs from the server and keeps only those with subject_id 2, offering them
  * as "grade subject" names that map to and from their ids. FetchRemoteData shows the localized
  * StartingValue if nothing is picked yet, then requests the list. GradeCallback waits, retries on
- * an expired token, and fills elaDict and elaIDDict. An id given through setOverrideID before the
- * reply replaces the shown name.
+ * an expired token, and fills elaDict and elaIDDict afresh, keeping the first entry for any
+ * repeated name or id. An id given through setOverrideID replaces the shown name once the list
+ * has arrived, whether it was given before or after the reply; an id that is not in the list
+ * leaves the shown name as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,16 @@
 	Dictionary<string, string> elaIDDict = new Dictionary<string, string>();
 	string overrideID = string.Empty;
 	/// <summary>
+	/// True once GradeCallback has filled the dictionaries, so setOverrideID can apply at once.
+	/// </summary>
+	bool m_ListLoaded = false;
+	/// <summary>
 	/// GetValue falls back to this text until SetValue replaces it.
 	/// </summary>
 	string _valueId = "0";
 
 	public override void FetchRemoteData() {
+		m_ListLoaded = false;
 		if (Value0 == null) {
 			Value0 = Localization.Get (StartingValue);
 		}
@@ -53,22 +60,30 @@
 		}
 
 		m_AvailableTypes = GeniusJSON.FromJSON<UserGradeSubjects>(request.text);
+		elaDict.Clear();
+		elaIDDict.Clear();
 		List<string> gradesList = new List<string>();
 		foreach(UserGradeSubjects type in m_AvailableTypes){
 			if(type.subject_id == 2){
 				// E.g. grade_name "Grade 3" and subject_name "Reading" give the key "Grade 3
 				// Reading".
 				string name = type.grade_name + " " + type.subject_name;
- 				elaDict.Add(name, type.id.ToString());
-				elaIDDict.Add(type.id.ToString(), name);
+				string id = type.id.ToString();
+				// The server may list the same grade twice; keep the first entry so the
+				// dictionaries stay one-to-one and the picker shows each name once.
+				if(elaDict.ContainsKey(name) || elaIDDict.ContainsKey(id)){
+					Debug.Log("Skipping repeated ELA grade " + name + " (" + id + ")");
+					continue;
+				}
+				elaDict.Add(name, id);
+				elaIDDict.Add(id, name);
 				gradesList.Add(name);
 			}
 		}
 		// Unlike the other pickers, no default is taken from the list, so Value0 keeps
-		// StartingValue unless an override applies.
-		if(!string.IsNullOrEmpty(overrideID)) {
-			Value0 = GetNameForID(overrideID);
-		}
+		// StartingValue unless a known override applies.
+		m_ListLoaded = true;
+		ApplyOverrideID();
 
 		toSend.Add(gradesList);
 		GameEvents.ShowSpinner(false);
@@ -98,7 +113,24 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Shows the name for overrideID if the loaded list knows it; otherwise leaves Value0 alone.
+	/// </summary>
+	void ApplyOverrideID() {
+		if(string.IsNullOrEmpty(overrideID)) {
+			return;
+		}
+		string name = GetNameForID(overrideID);
+		if(!string.IsNullOrEmpty(name)) {
+			Value0 = name;
+		}
+	}
+
 	public void setOverrideID(string id) {
 		overrideID = id;
+		// Before the list arrives the id is kept and GradeCallback applies it.
+		if(m_ListLoaded) {
+			ApplyOverrideID();
+		}
 	}
 }
